The all-levels mode of this tab climbs the structure up to the finished products and puts every row it finds in the grid. For a widely used component, the near levels get buried among the distant ones, and nothing says how deep the structure goes.

While all levels are shown, users should be able to choose the highest level to display, with zero meaning no limit, without querying again. They should also see how many rows are displayed, how many were loaded and the highest level found. Direct-parents mode should look and behave as today. Clearing the tab should remove the limit.

The tab has two modes, driven by checkEdit_Todos_Niveis, whose caption promises to climb the structure up to the final products. When the box changes, Ajustar_Colunas_Niveis runs and then, unless the tab is being cleared or has no product, Carregar runs. Carregar binds the first result table straight to gridControl_Consulta. Whatever comes back is what the user gets, and there is nothing between one level and all of them.

That is fine for a part with a few parents and awkward for a common one. Each level can multiply the rows, since a parent probably appears once for every path that leads to it. The grid does have a Nivel column in this mode, but a column only labels the rows. Someone who wants the first two levels has to pick them out by eye, and nothing on the tab says whether the structure stops at level three or level twelve.

I want a numeric limit beside the checkbox, where zero means no limit, and a short text with the displayed count, the loaded count and the highest level. The highest level matters as much as the limit: without it the user is guessing which number is worth typing. The counts matter because a limited list that looks complete is worse than a long one, so hidden rows must be announced.

The first decision is where the limit acts. Sending it to the database would mean changing what the stored procedure accepts, and that contract lives outside this code. It would also cost a query for every step of the spinner, although the rows are already in memory. It would lose the total and the highest level too, because the rows beyond the limit would never arrive. So the limit belongs on the client, over the table that Carregar has just bound.

Within the client I can use the grid's own filter expression, a filtered view of the table, or the CustomRowFilter event. An expression on the view would compete with any filter the user sets there, and clearing one could clear the other. A filtered DataView means binding something other than the table itself. CustomRowFilter only has to speak up about rows to be hidden: when a row is above the limit I set Visible to false and Handled to true, and otherwise I return without touching the arguments. Any other filtering, such as a search, then still decides on the remaining rows.

The handler also has to know when it does not apply. It returns at once if the checkbox is off or the limit is not above zero. That keeps direct mode free of any level filtering, even if a limit was typed earlier and is still held by the hidden editor. I compare against the editor's decimal Value directly instead of casting it to Int32, because a long number typed before validation could overflow the cast.

Levels arrive as objects from the table, and the column is probably an integer, but I do not want the list to depend on that. A small helper turns the value into text and parses it, giving zero for null, DBNull or anything that is not a whole number. Zero is never above an active limit, so a row with an unknown level stays visible. Showing one row too many is the safer mistake here, since a silently missing parent could mislead whoever is reading the list.

Take a table with five rows whose levels are 1, 1, 2, 3 and 3. Today all five are bound and the tab offers no level limit. With the new lines and the limit at 0, all five still appear and the text reads "Exibindo 5 de 5 | Nível mais alto: 3". With the limit at 2, the last two rows are hidden and the text reads "Exibindo 3 de 5 | Nível mais alto: 3". If one of the level 3 rows had DBNull instead, it would count as level 0, and the same limit would leave four rows visible.

The text needs totals that describe the loaded table and not the filtered view. I compute the row count and the highest level from the DataTable just before binding, since binding can already raise RowCountChanged and that handler writes the text. Doing it in the other order could briefly pair the new rows with the previous product's figures. The displayed number comes from DataRowCount, and following RowCountChanged lets it react when a search narrows the rows. I also refresh the text explicitly after binding and after a change of limit, so it does not rely on the event alone.

Changing the limit calls RefreshData on the view, which makes it evaluate the row filter again over the rows it already has. No connection is opened and the busy indicator is not involved. If a load fails, the totals are normally untouched, because they are only replaced once the result table is in hand, so they keep describing the rows that the grid still holds.

For the layout, the row that the checkbox fills today has to be shared, so its item goes from 801 pixels wide to 330 and the two new items take 231 and 240, which adds up to the same 801. In direct mode both new items have their visibility set to Never, and the layout control should let the checkbox take the row back. Ajustar_Colunas_Niveis is the natural place for this: it already makes the level columns follow the checkbox, and the limit has meaning only when those columns do. The comment on InitializeComponent that says the checkbox fills the row stops being true, so I reword it, along with the one on Ajustar_Colunas_Niveis.

Limpar has to reset the limit as well, otherwise the next product could open in all-levels mode with rows already held back by a choice made for another one. I do it after the data source has been emptied, so the refresh it triggers has no rows to work on, and I zero the totals there too so the text goes blank. None of this can start a query, because the limit's handler never calls Carregar.

The hosts create the control, assign Produto, and call Carregar, Limpar, Validar, Salvar and Criar_Ribbon. None of those signatures changes. One host assigns a new product and loads it, and I still have to check whether it clears the tab first. If it does not, the limit carries over to the next product just as the checkbox state does, and the text makes that plain by showing fewer rows displayed than loaded.

A test should bind the five-row table in all-levels mode and pin the visible count at limits 0, 2 and 3, expecting 5, 3 and 5. It should then add a row with a DBNull level and check that a limit of 1 keeps it. Next it should switch to direct mode with the limit still at 1 and confirm that no row is hidden by level and that both extra items are invisible. Finally, it should call Limpar and expect the limit back at zero, an empty text and no query. By hand, I would check the row's proportions on a narrow window, since the widths I chose suit the 807-pixel design size.

@@ -55,6 +55,20 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Situacao;
         private DevExpress.XtraEditors.CheckEdit checkEdit_Todos_Niveis;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.SpinEdit spinEdit_Nivel_Maximo;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo_Niveis;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+
+        /// <summary>
+        /// Number of rows in the loaded table, including those hidden by the level limit.
+        /// </summary>
+        private Int32 myTotal_Registros;
+
+        /// <summary>
+        /// Highest level found in the loaded table, or zero when no row has a readable level.
+        /// </summary>
+        private Int32 myNivel_Mais_Alto;
 
         /// <summary>
         /// Must be set before Carregar, which reads Produto.Pkey.
@@ -121,17 +135,104 @@
                 Ajustar_Colunas_Niveis();
                 if (!myLimpando && Produto != null) Carregar();
             };
-        }
-
-        /// <summary>
-        /// Unchecking only hides the level columns and leaves the other indices as they are. The
-        /// Situacao column is never made visible here.
+
+            // Limite de nível: oculta as linhas acima do nível escolhido, sem nova consulta
+            gridView_Consulta.CustomRowFilter += (s, e) =>
+            {
+                if (!Limite_Nivel_Ativo()) return;
+
+                Object xNivel = gridView_Consulta.GetListSourceRowCellValue(e.ListSourceRow, gridColumn_Nivel);
+                // Rows within the limit are left to the grid's own filters, such as the search
+                // panel.
+                if (Obter_Nivel(xNivel) <= spinEdit_Nivel_Maximo.Value) return;
+
+                e.Visible = false;
+                e.Handled = true;
+            };
+
+            spinEdit_Nivel_Maximo.EditValueChanged += (s, e) =>
+            {
+                // RefreshData makes the view evaluate CustomRowFilter again over the loaded rows.
+                gridView_Consulta.RefreshData();
+                Atualizar_Resumo_Niveis();
+            };
+
+            // Keeps the displayed count right when the search panel narrows the rows.
+            gridView_Consulta.RowCountChanged += (s, e) => Atualizar_Resumo_Niveis();
+        }
+
+        /// <summary>
+        /// The limit applies only in all-levels mode, and zero means no limit.
+        /// </summary>
+        private Boolean Limite_Nivel_Ativo()
+        {
+            return checkEdit_Todos_Niveis.Checked && spinEdit_Nivel_Maximo.Value > 0;
+        }
+
+        /// <summary>
+        /// Converts a cell of the level column. A null or unreadable value becomes zero, so its row
+        /// is never hidden by the limit.
+        /// </summary>
+        private static Int32 Obter_Nivel(Object xValor)
+        {
+            Int32 xNivel;
+            return Int32.TryParse(Convert.ToString(xValor), out xNivel) ? xNivel : 0;
+        }
+
+        /// <summary>
+        /// Stores the row count and the highest level of the whole table, whatever the limit is.
+        /// </summary>
+        private void Calcular_Totais(DataTable xTabela)
+        {
+            myTotal_Registros = xTabela.Rows.Count;
+            myNivel_Mais_Alto = 0;
+
+            if (!xTabela.Columns.Contains(gridColumn_Nivel.FieldName)) return;
+
+            foreach (DataRow xLinha in xTabela.Rows)
+            {
+                myNivel_Mais_Alto = Math.Max(myNivel_Mais_Alto, Obter_Nivel(xLinha[gridColumn_Nivel.FieldName]));
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded rows are displayed and how high the structure goes. The
+        /// text is blank in direct-parents mode and when nothing is loaded.
+        /// </summary>
+        private void Atualizar_Resumo_Niveis()
+        {
+            if (!checkEdit_Todos_Niveis.Checked || myTotal_Registros == 0)
+            {
+                labelControl_Resumo_Niveis.Text = String.Empty;
+                return;
+            }
+
+            labelControl_Resumo_Niveis.Text = String.Format(
+                "Exibindo {0} de {1} | Nível mais alto: {2}",
+                gridView_Consulta.DataRowCount,
+                myTotal_Registros,
+                myNivel_Mais_Alto);
+        }
+
+        /// <summary>
+        /// Unchecking only hides the level columns, the level limit and the summary, and leaves the
+        /// other indices as they are. The Situacao column is never made visible here.
         /// </summary>
         private void Ajustar_Colunas_Niveis()
         {
+            Boolean xTodosNiveis = checkEdit_Todos_Niveis.Checked;
+
+            // The limit and the summary make sense only while the level columns are shown.
+            DevExpress.XtraLayout.Utils.LayoutVisibility xVisibilidade = xTodosNiveis
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControl_Mascara.BeginUpdate();
+            layoutControlItem3.Visibility = xVisibilidade;
+            layoutControlItem4.Visibility = xVisibilidade;
+            layoutControl_Mascara.EndUpdate();
+
             // The five level columns share one visibility flag, so they always appear or disappear
             // together.
-            Boolean xTodosNiveis = checkEdit_Todos_Niveis.Checked;
             gridColumn_Nivel.Visible = xTodosNiveis;
             gridColumn_Qtde_Acumulada.Visible = xTodosNiveis;
             gridColumn_Produto_Final.Visible = xTodosNiveis;
@@ -186,7 +287,11 @@
 
                 // The grid binds to the first result table. Its columns must match the FieldNames
                 // set in InitializeComponent.
-                gridControl_Consulta.DataSource = xStoredProcedure.Retorno_DataSet.Tables[0];
+                DataTable xTabela = xStoredProcedure.Retorno_DataSet.Tables[0];
+                // The totals come first, because binding can already raise RowCountChanged.
+                Calcular_Totais(xTabela);
+                gridControl_Consulta.DataSource = xTabela;
+                Atualizar_Resumo_Niveis();
 
                 // The success path ends the indicator only after the grid is bound.
                 if (xTodosNiveis) ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Consulta);
@@ -219,6 +324,12 @@
             gridControl_Consulta.DataSource = null;
             // Clearing DataSource alone may leave rows drawn, so the grid is refreshed.
             gridControl_Consulta.RefreshDataSource();
+
+            // The next product starts without a level limit. Changing the limit never queries.
+            myTotal_Registros = 0;
+            myNivel_Mais_Alto = 0;
+            spinEdit_Nivel_Maximo.Value = 0;
+            Atualizar_Resumo_Niveis();
         }
 
         /// <summary>
@@ -267,7 +378,8 @@
         }
 
         /// <summary>
-        /// The checkbox fills the top 24-pixel row and the grid fills the rest. Of the eleven
+        /// The top 24-pixel row holds the checkbox, the level limit and the summary, and the grid
+        /// fills the rest. The limit and the summary show only in all-levels mode. Of the eleven
         /// columns, only Código, Descrição, UN, Quantidade and Ficha Técnica start visible. Every
         /// FieldName here must match a column returned by the stored procedure.
         /// </summary>
@@ -293,6 +405,10 @@
             this.gridColumn_Situacao = new DevExpress.XtraGrid.Columns.GridColumn();
             this.checkEdit_Todos_Niveis = new DevExpress.XtraEditors.CheckEdit();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.spinEdit_Nivel_Maximo = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.labelControl_Resumo_Niveis = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Mascara)).BeginInit();
             this.layoutControl_Mascara.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).BeginInit();
@@ -301,10 +417,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Todos_Niveis.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Nivel_Maximo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl_Mascara
             // 
+            this.layoutControl_Mascara.Controls.Add(this.labelControl_Resumo_Niveis);
+            this.layoutControl_Mascara.Controls.Add(this.spinEdit_Nivel_Maximo);
             this.layoutControl_Mascara.Controls.Add(this.checkEdit_Todos_Niveis);
             this.layoutControl_Mascara.Controls.Add(this.gridControl_Consulta);
             this.layoutControl_Mascara.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -349,6 +470,8 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
             this.layoutControlItem1});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
@@ -503,7 +626,7 @@
             this.checkEdit_Todos_Niveis.Location = new System.Drawing.Point(5, 5);
             this.checkEdit_Todos_Niveis.Name = "checkEdit_Todos_Niveis";
             this.checkEdit_Todos_Niveis.Properties.Caption = "Todos os níveis: subir a estrutura até os produtos finais";
-            this.checkEdit_Todos_Niveis.Size = new System.Drawing.Size(797, 20);
+            this.checkEdit_Todos_Niveis.Size = new System.Drawing.Size(326, 20);
             this.checkEdit_Todos_Niveis.StyleController = this.layoutControl_Mascara;
             this.checkEdit_Todos_Niveis.TabIndex = 5;
             // 
@@ -512,9 +635,57 @@
             this.layoutControlItem2.Control = this.checkEdit_Todos_Niveis;
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new System.Drawing.Size(801, 24);
+            this.layoutControlItem2.Size = new System.Drawing.Size(330, 24);
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextVisible = false;
+            // 
+            // spinEdit_Nivel_Maximo
+            // 
+            this.spinEdit_Nivel_Maximo.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.spinEdit_Nivel_Maximo.Location = new System.Drawing.Point(490, 5);
+            this.spinEdit_Nivel_Maximo.Name = "spinEdit_Nivel_Maximo";
+            this.spinEdit_Nivel_Maximo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinEdit_Nivel_Maximo.Properties.IsFloatValue = false;
+            this.spinEdit_Nivel_Maximo.Properties.MaxValue = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.spinEdit_Nivel_Maximo.Size = new System.Drawing.Size(72, 20);
+            this.spinEdit_Nivel_Maximo.StyleController = this.layoutControl_Mascara;
+            this.spinEdit_Nivel_Maximo.TabIndex = 6;
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.spinEdit_Nivel_Maximo;
+            this.layoutControlItem3.Location = new System.Drawing.Point(330, 0);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(231, 24);
+            this.layoutControlItem3.Text = "Exibir até o nível (0 = todos):";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(150, 13);
+            // 
+            // labelControl_Resumo_Niveis
+            // 
+            this.labelControl_Resumo_Niveis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Resumo_Niveis.Location = new System.Drawing.Point(566, 5);
+            this.labelControl_Resumo_Niveis.Name = "labelControl_Resumo_Niveis";
+            this.labelControl_Resumo_Niveis.Size = new System.Drawing.Size(236, 20);
+            this.labelControl_Resumo_Niveis.StyleController = this.layoutControl_Mascara;
+            this.labelControl_Resumo_Niveis.TabIndex = 7;
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.labelControl_Resumo_Niveis;
+            this.layoutControlItem4.Location = new System.Drawing.Point(561, 0);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(240, 24);
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
             // 
             // uscCad_Produto_Ficha_Tecnica_Onde_Usado
             // 
@@ -531,6 +702,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Todos_Niveis.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Nivel_Maximo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             this.ResumeLayout(false);
         }
     }
